The fingerprint database event sink only relays callbacks as they happen. Nothing remembers what they said, so code that attaches a handler late, or only wants to check now and then how an update is going, cannot learn the last progress report, the current database state, or whether the last update was aborted, failed or succeeded, and with what error. A callback with no delegate attached is simply lost.

The sink should keep the latest value of each event and let it be read back at any time, safely from another thread. Forwarding to the delegates must behave exactly as it does now.

Today every callback on the sink does one thing: it checks whether the matching delegate field is set and, if so, calls it with the arguments unchanged. The sink holds no other state. The six public delegate fields and m_dwCookie are all it has. The event provider walks its list of sinks typed as this class and almost certainly wires those public delegate fields, so the sink is the one place every callback from the COM source passes through. Even so, it keeps nothing.

The cost shows up for any consumer that is not subscribed at the exact moment an event fires. If UpdateProgress arrives with current 3 and total 10 while m_UpdateProgressDelegate is null, the arguments are dropped and nothing can recover them. The same is true of UpdateStateChanged: a handler attached after the last state change has no way to ask what the state is. The ending of an update is the worst case. UpdateAborted, UpdateFailed and UpdateSucceeded each fire once, and the error code and message from UpdateFailed exist only during that one call.

I want the sink to record each callback before it forwards it. Recording happens whether or not a delegate is attached, so a sink with no handlers still knows the latest progress, state, outcome and invalid file name. Forwarding does not change: the same delegate gets the same arguments in the same cases, and a null delegate is still skipped. The only difference is that a callback with a null delegate now records a value instead of doing nothing at all.

The code points to two other routes. One is to leave the sink alone and have each consumer cache values in its own handlers. That repeats the work in every consumer and still misses anything that fired before the handler was attached. The other is to have the delegates themselves carry a replay of the last value. That would change what the public delegate fields receive, and the event provider relies on those fields, so I rule it out.

For what the sink exposes, some values belong together and have to be read as one. Phase, current and total describe a single progress report, and a reader that gets a new current with an old total could show a nonsense ratio. So progress comes out of one try-style accessor that returns all three under a lock, plus a flag saying whether any report has arrived yet. The outcome gets a small nested enum with None, Aborted, Failed and Succeeded, because the three ending callbacks are mutually exclusive and the latest one wins. The error code and message also come out of a try-style accessor, but only when the latest outcome is Failed. A failure followed by a success should not keep showing stale error details. The state is exposed as a nullable FingerprintState, which is probably an imported enum and so a value type, so that "not yet reported" is distinct from any real state. The last invalid file name is a plain string that stays null until the first report.

Thread safety matters because COM connection point callbacks can arrive on a different thread from the one reading the values. So every write and read goes through one private lock object. The delegate call stays outside the lock. A handler that reads the sink's own accessors, or that blocks, must not deadlock or stall the recording of later callbacks. Each method therefore locks, stores, releases, and only then does its existing null check and call. The comment on UpdateProgress about passing the counts unchecked stays true, and now also describes what is stored: I do not check that current is at most total, or that total is nonzero.

The constructor's summary currently says it sets every field to its default value. That is no longer quite true, because the lock is created there, so I reword it. I assign the new fields explicitly in the same style as the existing null assignments. The header comment says a callback with a null delegate does nothing and that the methods share only the delegate fields. Both stop being true, so I rewrite that part to describe the recording. The remark in EncounteredInvalidUpdateFile that an unsubscribed event becomes a no-op also needs changing, since it now still records the file name.

Two examples show the difference. Suppose no delegates are set and the source calls UpdateProgress with some phase, 3 and 10. Today nothing observable happens. Afterwards, TryGetLastProgress returns true with that phase, 3 and 10. Suppose instead UpdateFailed arrives with error code 5 and a message, and later UpdateSucceeded arrives. Today each handler, if set, sees its call and nothing is left behind. Afterwards, LastOutcome is Succeeded and TryGetLastFailure returns false with 0 and null. Had the success not come, it would return true with 5 and the message.

There are a few edge cases. Before any callback, TryGetLastProgress returns false with a default phase and zero counts, LastState is null, and LastOutcome is None. A new run of progress after an outcome does not reset the outcome. The fields simply hold the latest value of each kind, which keeps the rule simple and makes no guesses about the source's protocol. No public name changes, and the delegate fields keep their types, so the event provider's loop over sinks compiles and behaves as before.

A test should create the sink with no delegates, fire each callback, and assert the recorded values. It should check that a Failed outcome followed by Succeeded hides the failure details. It should also confirm that each delegate, when set, still receives exactly the arguments it got before. A handler that reads the sink's accessors from inside its own callback should return without blocking, which pins down that the lock is released before the delegate runs.

@@ -1,8 +1,10 @@
 /*
  * Receives callbacks from the fingerprint database event interface and passes each one to the
  * delegate field with the same event name. Code in this assembly creates the sink, because the
- * constructor is internal, and assigns the delegates it wants. Any callback whose delegate is null
- * does nothing. The methods share only these fields and need no call order.
+ * constructor is internal, and assigns the delegates it wants. Every callback first records what it
+ * reports, under a lock, so the latest progress, state, outcome and invalid file can be read back
+ * from the sink at any time; a callback whose delegate is null only records. The methods need no
+ * call order.
  */
 namespace Mideto.ProtectorSvc.Interop
 {
@@ -27,8 +29,31 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// Sets every field to the value it would get by default, so a new sink forwards no events
-        /// until its delegates are assigned.
+        /// How the most recent update reported to this sink ended; None until one of UpdateAborted,
+        /// UpdateFailed or UpdateSucceeded arrives.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            None,
+            Aborted,
+            Failed,
+            Succeeded
+        }
+
+        private readonly object m_stateLock;
+        private FingerprintUpdatePhase m_lastPhase;
+        private uint m_lastCurrent;
+        private uint m_lastTotal;
+        private bool m_hasProgress;
+        private FingerprintState? m_lastState;
+        private UpdateOutcome m_lastOutcome;
+        private int m_lastErrorCode;
+        private string m_lastErrorMessage;
+        private string m_lastInvalidUpdateFile;
+
+        /// <summary>
+        /// Creates the lock and sets every other field to the value it would get by default, so a new
+        /// sink has recorded nothing and forwards no events until its delegates are assigned.
         /// </summary>
         internal _IFingerprintDatabaseEvents_SinkHelper()
         {
@@ -39,12 +64,80 @@
             this.m_UpdateAbortedDelegate = null;
             this.m_UpdateFailedDelegate = null;
             this.m_UpdateSucceededDelegate = null;
+            this.m_stateLock = new object();
+            this.m_lastPhase = default(FingerprintUpdatePhase);
+            this.m_lastCurrent = 0;
+            this.m_lastTotal = 0;
+            this.m_hasProgress = false;
+            this.m_lastState = null;
+            this.m_lastOutcome = UpdateOutcome.None;
+            this.m_lastErrorCode = 0;
+            this.m_lastErrorMessage = null;
+            this.m_lastInvalidUpdateFile = null;
+        }
+
+        /// <summary>
+        /// Gets the phase and counts of the last UpdateProgress callback as one consistent set;
+        /// returns false, with default values, if none has arrived yet.
+        /// </summary>
+        public bool TryGetLastProgress(out FingerprintUpdatePhase phase, out uint current, out uint total)
+        {
+            lock (this.m_stateLock)
+            {
+                phase = this.m_lastPhase;
+                current = this.m_lastCurrent;
+                total = this.m_lastTotal;
+                return this.m_hasProgress;
+            }
+        }
+
+        /// <summary>
+        /// The state from the last UpdateStateChanged callback, or null if none has arrived yet.
+        /// </summary>
+        public FingerprintState? LastState
+        {
+            get { lock (this.m_stateLock) { return this.m_lastState; } }
+        }
+
+        public UpdateOutcome LastOutcome
+        {
+            get { lock (this.m_stateLock) { return this.m_lastOutcome; } }
+        }
+
+        /// <summary>
+        /// Gets the error code and message of the last UpdateFailed callback; returns false, with 0
+        /// and null, unless the most recent outcome is Failed.
+        /// </summary>
+        public bool TryGetLastFailure(out int errorCode, out string message)
+        {
+            lock (this.m_stateLock)
+            {
+                bool failed = this.m_lastOutcome == UpdateOutcome.Failed;
+                errorCode = failed ? this.m_lastErrorCode : 0;
+                message = failed ? this.m_lastErrorMessage : null;
+                return failed;
+            }
+        }
+
+        /// <summary>
+        /// The file name from the last EncounteredInvalidUpdateFile callback, or null if none.
+        /// </summary>
+        public string LastInvalidUpdateFile
+        {
+            get { lock (this.m_stateLock) { return this.m_lastInvalidUpdateFile; } }
         }
 
         public void EncounteredInvalidUpdateFile(string fileName)
         {
-            // The null check turns an event nobody subscribed to into a no-op instead of a
-            // NullReferenceException, and each method below does the same.
+            // Each callback records under the lock and calls its delegate only after releasing it,
+            // so a handler that reads this sink or blocks cannot hold up later callbacks.
+            lock (this.m_stateLock)
+            {
+                this.m_lastInvalidUpdateFile = fileName;
+            }
+
+            // The null check turns an event nobody subscribed to into the recording above alone
+            // instead of a NullReferenceException, and each method below does the same.
             if (this.m_EncounteredInvalidUpdateFileDelegate != null)
             {
                 this.m_EncounteredInvalidUpdateFileDelegate(fileName);
@@ -53,6 +146,14 @@
 
         public void UpdateProgress(FingerprintUpdatePhase phase, uint current, uint total)
         {
+            lock (this.m_stateLock)
+            {
+                this.m_lastPhase = phase;
+                this.m_lastCurrent = current;
+                this.m_lastTotal = total;
+                this.m_hasProgress = true;
+            }
+
             if (this.m_UpdateProgressDelegate != null)
             {
                 // The phase and counts reach the handler as received, with no check that current
@@ -63,6 +164,11 @@
 
         public void UpdateStateChanged(FingerprintState state)
         {
+            lock (this.m_stateLock)
+            {
+                this.m_lastState = state;
+            }
+
             if (this.m_UpdateStateChangedDelegate != null)
             {
                 this.m_UpdateStateChangedDelegate(state);
@@ -71,6 +177,11 @@
 
         public void UpdateAborted()
         {
+            lock (this.m_stateLock)
+            {
+                this.m_lastOutcome = UpdateOutcome.Aborted;
+            }
+
             if (this.m_UpdateAbortedDelegate != null)
             {
                 this.m_UpdateAbortedDelegate();
@@ -79,6 +190,13 @@
 
         public void UpdateFailed(int errorCode, string message)
         {
+            lock (this.m_stateLock)
+            {
+                this.m_lastOutcome = UpdateOutcome.Failed;
+                this.m_lastErrorCode = errorCode;
+                this.m_lastErrorMessage = message;
+            }
+
             if (this.m_UpdateFailedDelegate != null)
             {
                 // The error code and message reach the handler unchanged.
@@ -88,6 +206,11 @@
 
         public void UpdateSucceeded()
         {
+            lock (this.m_stateLock)
+            {
+                this.m_lastOutcome = UpdateOutcome.Succeeded;
+            }
+
             if (this.m_UpdateSucceededDelegate != null)
             {
                 this.m_UpdateSucceededDelegate();
